When the export worker fails, ExportModel copes badly. If the worker process ends right after it starts, the user still waits the full minute for a connection and then gets only a timeout text. If the export fails before everything is sent, nothing makes the worker go away, and the panel can keep waiting on a process that will never finish.

A worker that has already ended should be noticed promptly and its exit code reported. A failed export should leave no worker of its own running. Successful exports and workers from earlier exports must not be disturbed.

ExportModel starts the worker, keeps it in the static WorkerProcess, and then makes a single call, pipe.Connect(60000). After that it sends Init, one AddPackage per item and Close, and any exception ends in a catch that passes ex.Message to Fail. The start, the connection and the sending are treated as one step that either works or throws. The worker is a separate process with a life of its own, though, and nothing in those lines looks at it again after it is started.

The first consequence is the wait. Connect only knows about the pipe name. If the worker dies while loading, for instance because a dependency is missing, the pipe never appears and Connect keeps trying until its 60000 ms are used up. The process object that could answer the question at once is sitting in WorkerProcess, unused. The user gets a frozen minute and then a general timeout text that does not say that the worker is gone.

The second consequence is the worker that stays behind. The catch turns the exception into a false result and stops there. If the worker is alive but never opened its pipe, or does not react when the pipe closes before Close arrives, it simply keeps running. I know that the panel loops while a process with the worker's name exists or WorkerProcess has not exited, so one stuck worker can hold that loop open indefinitely.

So I want two things: the connection wait has to watch the process as well as the pipe, and a failure before Close has to end with the worker gone. Both belong here, since this class starts the process and is the only place in this flow that holds both its handle and the knowledge of whether the conversation was completed.

For the wait, I keep NamedPipeClientStream.Connect and call it in slices of 250 ms. A slice that times out throws TimeoutException, and the stream can then be asked to connect again. Between slices I check worker.HasExited and throw an IOException if the process has ended. Shortening the 60000 ms limit would be the simpler alternative, but it would punish a slow machine whose worker is merely late, so the limit stays. When it is reached with the worker still alive, I rethrow the same TimeoutException, and its text remains the one the user gets today.

For the cleanup, the catch needs to know which process belongs to this call. Reading WorkerProcess there would be wrong: if Process.Start itself throws, the static property still refers to the worker of the previous export, which may well be busy writing its file. A local variable declared before the try, null until Process.Start returns, makes that mistake impossible.

It also needs to know whether Close has gone out. Once it has, the worker owns the job and writes the file, so it must not be touched even if disposing the writer or the pipe then throws. I record that in a local closeSent, set directly after the Close command is sent. A late exception still gives a false result as it does now, but the worker is left to finish.

I do not kill straight away. By the time the outer catch runs, the using blocks have closed the pipe, and a well-behaved worker probably notices the end of its input and leaves by itself. StopWorker therefore gives it 2000 ms. Only when that passes does it call Kill, followed by a wait of up to 5000 ms so that HasExited is normally true when ExportModel returns. That last wait matters for anyone polling WorkerProcess immediately afterwards.

Kill has two awkward cases. The process may end between the grace period and the call, which can give an InvalidOperationException, or the system may refuse because it is already terminating, which gives a Win32Exception. Neither says reliably whether the worker is still there, so I swallow both and let the final wait decide. If it is still running after that, the message says that it could not be stopped. An exception escaping from cleanup would be worse than the original failure, since callers rely on getting false. Catching Win32Exception by name needs the System.ComponentModel import.

The exit code goes into the message only when the failure is an IOException, meaning that the pipe broke or never opened. If CreatePackage4 throws because of a bad value, the worker ends merely because we closed the pipe on it, and quoting its exit code would blame the wrong side. In that case the message stays exactly ex.Message, unless the worker resists being stopped.

Take a worker that ends after one second with exit code 3. Under the present lines, Connect goes on for the remaining 59 seconds and Fail receives the framework's timeout text. Under the new lines, the slice running at that moment times out, HasExited is true, and the failure comes within roughly a quarter of a second. The grace wait returns immediately because the process is already gone, and the message is "The worker did not open its pipe (worker process ended with exit code 3)".

Now take a document whose second item cannot be converted, with a worker that ignores a closed pipe. Today ExportModel returns false with the conversion text and the worker runs on. With the change the text is the same, but the call takes about two seconds longer, the worker is killed, and WorkerProcess refers to a process that has exited. A worker that leaves promptly when its pipe closes costs almost none of that delay.

One case remains outside this. A worker that connects and then stops reading while alive probably blocks the write once the pipe's buffer is full, and no exception arrives to trigger the cleanup. Solving that would mean asynchronous writes with a limit on how long a large package may take, and I have no sound number for such a limit. The comments that describe the worker as always running on after the return do need correcting, since that now holds only when Close was sent.

A test should use a stand-in worker that exits at once with a known code, and check that the result is false, that it arrives far sooner than a minute, and that the message carries the code. A second should make conversion fail with a worker that sleeps, and check that WorkerProcess.HasExited is true on return and that the message is unchanged. A third should start a good export, follow it immediately with one naming a view that does not exist, and check that the first file is still written. The ordinary successful export needs to keep passing, with the worker alive after the return until its file is done.

@@ -5,10 +5,13 @@
  * text lines: one Init, one AddPackage per item, then Close. Template rows map host property
  * categories and names to IFC properties: GetValue looks each one up and the CreatePackage methods
  * place the values. ExportModel catches every exception it meets and reports it through
- * ErrMessages as a false result.
+ * ErrMessages as a false result. The worker is watched while the pipe is being connected, and
+ * when an export fails before Close was sent, its worker is ended so that none is left waiting
+ * for commands that never come.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -35,7 +38,18 @@
             { Units.Microinches, 0.0000000254 }, { Units.Mils, 0.0000254 }
         };
 
-        // The last worker started; it runs on after ExportModel returns and writes the file on Close.
+        // How long the worker may take to open its pipe, in milliseconds
+        const int ConnectTimeout = 60000;
+
+        // How long one attempt to connect lasts before the worker is checked again
+        const int ConnectSlice = 250;
+
+        // How long the worker of a failed export may take to end by itself, and to be gone once it is killed
+        const int ExitGracePeriod = 2000;
+        const int KillTimeout = 5000;
+
+        // The last worker started. After a successful ExportModel it runs on and writes the file on Close;
+        // after an export that failed before Close it has been ended.
         public static Process WorkerProcess { get; private set; }
 
         // Exports the items of the host's open document (or of its saved view viewName) through the worker.
@@ -44,6 +58,12 @@
         public bool ExportModel(ModelIFCExportTemplate template, string schemaVersion, string unitMapforIFC, string unitMapforIFCAs,
             string outputFullFileName, string outputFileVisibleName, string outputAlternateExportDirectory, bool isBatch, string viewName)
         {
+            // The worker of this call only: WorkerProcess may still be that of an earlier export,
+            // which must be left to write its file.
+            Process worker = null;
+            // Once Close is sent the worker has all it needs and is no longer ours to stop.
+            bool closeSent = false;
+
             // Process start, pipe connection, conversion and serialization all run inside this
             // try, so any failure among them becomes a Fail message.
             try
@@ -87,14 +107,15 @@
                 // Unix socket paths are short, so is the pipe name
                 string pipeName = "zifc" + Guid.NewGuid().ToString("N").Substring(0, 12);
                 // The pipe name is the worker's only argument, so the worker must create the
-                // server end that Connect waits for.
-                WorkerProcess = Process.Start(new ProcessStartInfo(workerPath, pipeName) { UseShellExecute = false, CreateNoWindow = true });
+                // server end that ConnectToWorker waits for.
+                worker = Process.Start(new ProcessStartInfo(workerPath, pipeName) { UseShellExecute = false, CreateNoWindow = true });
+                WorkerProcess = worker;
 
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
                 {
-                    // Connect waits up to 60000 ms for the worker's pipe; a timeout throws and is
-                    // reported through Fail.
-                    pipe.Connect(60000);
+                    // Throws when the worker ends early or takes too long; both are reported
+                    // through Fail.
+                    ConnectToWorker(pipe, worker);
                     // Without a byte-order mark, the first line the worker reads is exactly the
                     // command text.
                     using (StreamWriter writer = new StreamWriter(pipe, new UTF8Encoding(false)))
@@ -110,6 +131,7 @@
                             Send(writer, "AddPackage", isIfc4 ? (object)CreatePackage4(item, template, scale) : CreatePackage2x3(item, template, scale));
 
                         Send(writer, "Close");
+                        closeSent = true;
                     }
                 }
                 // True only means everything was written to the pipe; the worker writes the file
@@ -118,8 +140,61 @@
             }
             catch (Exception ex)
             {
-                return Fail(outputFileVisibleName, ex.Message);
-            }
+                string message = ex.Message;
+                // The using blocks have closed the pipe by now, so the worker can get no more commands.
+                if (worker != null && !closeSent)
+                    message += StopWorker(worker, ex is IOException);
+                return Fail(outputFileVisibleName, message);
+            }
+        }
+
+        /// <summary>
+        /// Connects in short attempts and looks at the worker between them, so that a worker that
+        /// has ended is noticed at once instead of after the whole ConnectTimeout.
+        /// </summary>
+        static void ConnectToWorker(NamedPipeClientStream pipe, Process worker)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!pipe.IsConnected)
+            {
+                try
+                {
+                    pipe.Connect(ConnectSlice);
+                }
+                catch (TimeoutException)
+                {
+                    // StopWorker adds the exit code to this message.
+                    if (worker.HasExited)
+                        throw new IOException("The worker did not open its pipe");
+                    if (waited.ElapsedMilliseconds >= ConnectTimeout)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the worker of a failed export: it may leave by itself first and is killed if it
+        /// does not. Returns what is to be added to the failure message, often nothing. The exit
+        /// code is given only when the pipe failed, as otherwise the worker is not the cause.
+        /// </summary>
+        static string StopWorker(Process worker, bool pipeFailed)
+        {
+            if (worker.WaitForExit(ExitGracePeriod))
+                return pipeFailed ? " (worker process ended with exit code " + worker.ExitCode + ")" : "";
+
+            try
+            {
+                worker.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended just before the call.
+            }
+            catch (Win32Exception)
+            {
+                // It is ending already or cannot be killed; the wait below tells which.
+            }
+            return worker.WaitForExit(KillTimeout) ? "" : " (worker process could not be stopped)";
         }
 
         /// <summary>
